QuestSceneTop always plays the talk skits configured for the start and end of a quest. Someone replaying a quest has to sit through dialogue they have already seen, and the code that runs the quest has no way to leave it out. Please add a per-quest setting, readable and writable as SkipTalk, that leaves out both skits and continues as though no events were configured. It should be off by default and off again whenever a new quest is initialised. Switching it on mid-quest should still affect the end skit. Quests that never set it must behave as they do now.

PhasePlay handles the two skits the same way. When the flag for that skit is not yet set, it sets the flag, checks that the talk phase exists, collects Opt1, Opt2 and Opt3 where they are above 0, and hands the list to QuestSkit.SkitPlay if it holds anything. The only ways past a skit are a flag that is already set, a missing talk phase, or three values of 0 or less. All of that is quest data, so the code running the quest cannot say that this player should not see the dialogue.

The useful thing here is that a quest without events is already a supported case. The comment above the start skit says that when none of the three values is set, the flag is still set and the opening plays in the same call. Skipping therefore needs no new path through the coroutine. If the setting makes the event list come out empty, the existing Count check does the rest, and the quest moves on exactly as a quest with no skit does.

One tempting alternative is for the caller to set PlayedTalkStart and PlayedTalkEnd to true before starting. That would suppress both skits, but it records them as played before either point is reached. It also cannot be undone halfway, because a flag set early looks the same as one set by a real skit. Those flags exist to stop the skit callback from replaying the skit on re-entry, and I would rather leave them with that single meaning.

Blanking the Opt values in the talk phases would be worse, since it alters quest data to express a preference. Putting the setting into QuestInfo is not attractive either: that object is probably what gets saved, and I do not want a stored format to change for this. A property on the scene component, backed by a plain bool field, keeps the choice with the code that drives the quest.

The collection of events is written out twice today, once for TalkPhaseStart and once for TalkPhaseEnd. Testing the setting in both copies would work, but the next rule about skits would again have to land in two places. I move the collection into one private method, GetTalkEvents, which takes the three values and returns an empty list while the setting is on. Passing three ints rather than the talk phase keeps the method independent of the phase's type, and the values are already added to a List of int today, so they convert without trouble.

Two examples show the effect. Take a start phase with Opt1 = 12, Opt2 = 0 and Opt3 = 34. The present lines build [12, 34] and start the skit. With SkipTalk false, GetTalkEvents(12, 0, 34) also returns [12, 34], in the same order, so nothing differs. With SkipTalk true it returns an empty list, Count > 0 is false, SkitPlay is not called, and the opening follows in the same call. An end phase with 7, 0 and 0 gives [7] today and with the setting off, and an empty list with it on.

The lifetime of the setting matters more than its storage. Init takes a fresh QuestInfo and resets other state for the quest, so it should also put SkipTalk back to false. Otherwise a choice made for one replay would carry over to a later quest on the same component and silently hide dialogue the player has never seen. The consequence is an ordering rule: a caller sets the property after Init and before QuestStart. Setting it before Init has no effect, so the property's summary says so.

Because the value is read when each skit is about to be collected, changing it during a quest does something sensible. If it is switched on after the start skit has run, the end skit is left out; if it is switched off again before the end, that skit plays. It does not interrupt a skit already on screen. By then the list has been handed to QuestSkit, and stopping it would need support there, which is a separate question.

A skipped skit still counts as played, since the flag is set before the events are collected. I think that is right: turning the setting off later in the opening round should not bring back a start skit the player has passed. The setting itself lives only in the component, so a quest resumed after a restart starts with it off, and the caller has to set it again if the end skit should also be left out.

Existing users should not notice anything. Quest2 drives this component through calls such as Destroy and ShowExtraStageConfirm, and those keep their signatures. QuestTutorial derives from this class and has its own Init and QuestStart with different parameters, so its Init will not run the reset, but the field starts as false anyway. The new property and field are additive, and the new method is private.

Two comments need care. The summary on QuestStart says PhasePlay derives every choice from _Info, which stops being true once the setting takes part, so it has to mention SkipTalk. The note above the start skit explains when the flag is set without a skit being shown, and skipping becomes a second reason for that. The rest of that note, on setting the flag before the skit begins, still holds.

A test should pin down four things: with the setting off, mixed values still reach SkitPlay in their original order without the zeros; with it on before QuestStart, SkitPlay is never called and both flags still end up true; switching it on after the start skit drops only the end skit; and a second Init returns it to false. The end case also deserves a manual look, because whatever follows an empty end skit, probably the clear animation, should run exactly once.

@@ -75,6 +75,23 @@
 			get
 			{
 				return _Info;
+			}
+		}
+
+		/// <summary>
+		/// While true, the talk skits at the start and end of the quest are left out. Init sets it
+		/// back to false, so set it after Init and before QuestStart. It is read when each skit is
+		/// due, so a change during the quest still counts for the end skit.
+		/// </summary>
+		public bool SkipTalk
+		{
+			get
+			{
+				return _SkipTalk;
+			}
+			set
+			{
+				_SkipTalk = value;
 			}
 		}
 
@@ -170,6 +187,7 @@
 			_Info = Info;
 			_Quest2 = quest2;
 			_WordDict = ConvertToDict(Info.Words);
+			_SkipTalk = false;
 			_IsBattle = false;
 			_Anime = new QuestAnime(this, Info);
 			while (_Anime._CharaEventLoading)
@@ -238,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// QuestStart and TalkEnd both restart PhasePlay, which derives every choice from _Info, so
-		/// one entry point serves a fresh start and a resume after a talk.
+		/// QuestStart and TalkEnd both restart PhasePlay, which derives every choice from _Info and
+		/// SkipTalk, so one entry point serves a fresh start and a resume after a talk.
 		/// </summary>
 		public void QuestStart()
 		{
@@ -311,26 +329,14 @@
 			{
 				// PlayedTalkStart is set before the skit starts, so the re-entry from the skit
 				// callback goes straight to the opening. An Opt value of 0 or less means no event.
-				// If none of the three is set, the flag is still set and the opening plays in this
-				// same call.
+				// If none of the three is set, or SkipTalk is on, the flag is still set and the
+				// opening plays in this same call.
 				if (!_Info.PlayedTalkStart)
 				{
 					_Info.PlayedTalkStart = true;
 					if (_Info.TalkPhaseStart != null)
 					{
-						List<int> eventList = new List<int>();
-						if (_Info.TalkPhaseStart.Opt1 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseStart.Opt1);
-						}
-						if (_Info.TalkPhaseStart.Opt2 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseStart.Opt2);
-						}
-						if (_Info.TalkPhaseStart.Opt3 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseStart.Opt3);
-						}
+						List<int> eventList = GetTalkEvents(_Info.TalkPhaseStart.Opt1, _Info.TalkPhaseStart.Opt2, _Info.TalkPhaseStart.Opt3);
 						if (eventList.Count > 0)
 						{
 							QuestSkit.SkitPlay(eventList, delegate
@@ -367,19 +373,7 @@
 					_Info.PlayedTalkEnd = true;
 					if (_Info.TalkPhaseEnd != null)
 					{
-						List<int> eventList = new List<int>();
-						if (_Info.TalkPhaseEnd.Opt1 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseEnd.Opt1);
-						}
-						if (_Info.TalkPhaseEnd.Opt2 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseEnd.Opt2);
-						}
-						if (_Info.TalkPhaseEnd.Opt3 > 0)
-						{
-							eventList.Add(_Info.TalkPhaseEnd.Opt3);
-						}
+						List<int> eventList = GetTalkEvents(_Info.TalkPhaseEnd.Opt1, _Info.TalkPhaseEnd.Opt2, _Info.TalkPhaseEnd.Opt3);
 						if (eventList.Count > 0)
 						{
 							QuestSkit.SkitPlay(eventList, delegate
@@ -415,6 +409,29 @@
 				i--;
 			}
 			StartCoroutine(LoadBattleScene());
+		}
+
+		/// <summary>
+		/// Collects the events of a talk skit in the order given, leaving out values of 0 or less:
+		/// 12, 0 and 34 give [12, 34]. While SkipTalk is on the list is empty, which PhasePlay
+		/// treats like a talk phase without events.
+		/// </summary>
+		private List<int> GetTalkEvents(int opt1, int opt2, int opt3)
+		{
+			List<int> eventList = new List<int>();
+			if (_SkipTalk)
+			{
+				return eventList;
+			}
+			int[] opts = new int[3] { opt1, opt2, opt3 };
+			foreach (int opt in opts)
+			{
+				if (opt > 0)
+				{
+					eventList.Add(opt);
+				}
+			}
+			return eventList;
 		}
 
 		/// <summary>
@@ -741,6 +758,11 @@
 
 		protected bool _IsBattle;
 
+		/// <summary>
+		/// Kept here and not in _Info, so it is not part of the saved quest.
+		/// </summary>
+		protected bool _SkipTalk;
+
 		protected Dictionary<int, Dictionary<int, List<string>>> _WordDict;
 
 		/// <summary>
